ListViewer does not cope with an element that occurs more than once in its list. Only one of its rows is remembered, so a change notice refreshes one row and leaves the others stale. It can also leave a row that no longer leads back to its element. Removing one occurrence makes the viewer forget the rest and lose their pending refresh. Every row showing an element should stay linked to it and be refreshed on change, and removal should affect only the removed row. A change notice for a null element should be harmless instead of throwing.

The viewer keeps two tables, one from UI item to element and one from element to UI item, and the comment above them says they must stay inverse to each other. That holds only while every element is unique. Nothing in elementAdded or buildList checks for uniqueness, and neither a plain array nor a vector promises it. When an element arrives a second time, the assignment into elementToItem overwrites the first item, while itemToElement keeps both entries. From then on the tables disagree.

Take a vector holding X, Y, X, with items i0, i1 and i2. After the list is built, itemToElement has i0 to X, i1 to Y and i2 to X, but elementToItem has X to i2 only. Nothing looks wrong yet, because the rows are drawn correctly. The trouble starts with the first change or removal.

Suppose X changes. updateChangedElements reads i2 as the item and asks the vector for the index of X, which is 0. It drops the entries for X and i2, then calls setItem at row 0 and records whatever comes back, say n0. So row 0 is rebuilt, row 2 keeps its old text and images, and i2 no longer has an entry in itemToElement. Anything that translates row 2 back to an element now gets null. The root cause is that the item and the index describe two different rows.

Removal goes wrong in a similar way. If the X at index 2 is removed, elementRemoved takes X out of elementToItem altogether, although i0 still shows it. The next change to X finds no item and is skipped, so row 0 stays stale. A later setSelectedElement with X hands the UI list an array containing null. The method also begins by dropping any queued change for X, so a refresh the remaining row was waiting for is lost as well.

The fix follows from the cause: the reverse table has to hold all items of an element, not one. I make the value an ArrayList of items and rename the field to elementToItems. The field is private, so the rename stays inside this class, and the compiler points out any use that still expects a single item.

I considered keeping the single-item table and scanning the vector for every position of the changed element, then asking the UI list for the item at each one. That would repair the refresh but not the removal, where the surviving row must be found again, and it would not serve an array-backed list, which has no vector. Another idea is to refuse duplicates, but that would hide rows that are displayed today. Keeping the table truthful solves all the cases in one place.

Adding and forgetting an item become two small helpers, mapItem and unmapItem, which always touch both tables together. The rule that a null element is recorded only from its item lives there once, instead of being repeated in elementAdded, elementRemoved and buildList. unmapItem takes one item out of the element's list and drops the key when that list becomes empty, so a missing key still means that no row shows the element.

For the refresh, each item is rebuilt at its own position, taken from uiList.IndexOf. The database listener already calls that method with a mapped item. I expect it to return a negative number for an item it does not hold, as list types normally do, though that still has to be checked against the implementation. For a unique element this should be the same row as the vector index used today, provided list and vector are in step. I keep the vector lookup as a condition, so an element that has already left the vector is still skipped.

The rebuild loop needs care because rebuilding an item changes the very list being walked. The loop therefore works on an array copy from getItemsForElement. The comment in the present code warns that setItem may call event handlers, and with several rows per element such a handler could remove a row the copy still names. updateItem looks up the element and position afresh for each item and returns if either is gone.

There is a finer point about equality. Hashtable compares keys with Equals, so two distinct objects that are equal share one key. updateItem therefore takes the element from itemToElement for each item instead of using the queued object. Each row is redrawn from the object it actually stands for, and is registered again under that same object.

With the new code the X, Y, X example comes out right. A change to X yields the copy i0 and i2; row 0 becomes n0, row 2 becomes n2, and both map to X while X maps to both. If the X at index 2 is removed instead, X still maps to i0, and a queued change for it survives because getItemForElement finds that item. Only when the last row goes does elementRemoved take X out of the queue.

Null deserves a mention. A null in the queue currently reaches elementToItem[element], and a Hashtable lookup with a null key throws. The queue is not cleared in that case, so the same null would fail again at the next flush. Since elementRemoved can pass null to the new lookups, they have to accept it anyway, and they report no items. A queued null is then skipped and the pass completes. The database listener goes through the same lookup, so it no longer throws there either.

setSelectedElement needs one decision: which row to select when there are several. Today it is the one recorded last, and I keep that by returning the last entry of the list. A full refresh takes each item out and appends its replacement in turn, so their order survives. ListExplorer passes both elements and null here, and null still clears the selection. An element that has no row at all still produces an array holding null, because changing that is a separate question.

Tests should use a fake UI list whose setItem returns a new object, since that is what exposes the stale entries. With X, Y, X they should pin down that a change to X rebuilds rows 0 and 2 but not row 1, that each rebuilt item still leads to X, and that removing either X leaves the other refreshable, including when the change was queued before the removal. Two equal but distinct objects with different texts, a queued null followed by a valid change, and a plain list of unique elements complete the set.

@@ -62,11 +62,12 @@
 		ListViewEvent _event = new ListViewEvent();
 
 		/// <summary>
-		/// The two maps must stay inverse to each other. A null element is kept only in
-		/// itemToElement, because a Hashtable key cannot be null.
+		/// The two maps must stay inverse to each other, so change them only through mapItem and
+		/// unmapItem. An element may occur several times in the list and then has several items. A
+		/// null element is kept only in itemToElement, because a Hashtable key cannot be null.
 		/// </summary>
 		Hashtable itemToElement = new Hashtable(); // <Item, Element>
-		Hashtable elementToItem = new Hashtable(); // <Element, Item>
+		Hashtable elementToItems = new Hashtable(); // <Element, ArrayList of Item>
 
 		Listener listener;
 
@@ -236,24 +237,21 @@
 				getSmallOverlayImageForElement(element), getLargeOverlayImageForElement(element),
 				getViewerForElement(element), getCommandsForElement(element));
 
-			itemToElement[item] = element;
-			if (element != null)
-				elementToItem[element] = item;
-		}
-
-		/// <summary>
-		/// Drops any pending change for the element first, so updateChangedElements does not later
-		/// refresh an item that is gone. The item is looked up by index before the UI removes it.
+			mapItem(item, element);
+		}
+
+		/// <summary>
+		/// Looks up the item by index before the UI removes it, and forgets only that item. A
+		/// pending change is dropped only when no other item shows the element, so that
+		/// updateChangedElements still refreshes the items that remain.
 		/// </summary>
 		public void elementRemoved(object element, int index)
 		{
-			changedElements.Remove(element);
-
 			object item = uiList.getItem(index);
 
-			itemToElement.Remove(item);
-			if (element != null)
-				elementToItem.Remove(element);
+			unmapItem(item, element);
+			if (getItemForElement(element) == null)
+				changedElements.Remove(element);
 
 			uiList.removeItem(index);
 		}
@@ -269,8 +267,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the UI item of each queued element at that element's current vector index, then
-		/// empties the queue. For example, if elements A and B were both changed, both items are
+		/// Rebuilds every UI item that shows a queued element, then empties the queue. For example,
+		/// if A fills rows 0 and 2, B fills row 1 and both were changed, all three items are
 		/// rebuilt in one pass and the queue ends empty.
 		/// </summary>
 		void updateChangedElements()
@@ -278,30 +276,96 @@
 			for (int i = 0; i < changedElements.Count; i++)
 			{
 				object element = changedElements[i];
-				object item = elementToItem[element];
-				int index = multicastingVector.IndexOf(element);
+				// A copy, because updateItem changes the mapping while we loop.
+				object[] items = getItemsForElement(element);
 
 				// Skips only this element; the rest of the pass continues and the queue is cleared.
-				if (item == null || index < 0)
+				if (items.Length == 0 || multicastingVector.IndexOf(element) < 0)
 					continue;	// Not a valid element... Very strange but may happen.
 
-				// Can't just use setText() because f.ex. the images may also have changed.
-				elementToItem.Remove(element);
-				itemToElement.Remove(item);
-
-				// Remember that setItem may call eventhandlers... (ListView.setItemText for ex.)
-				item = uiList.setItem(index, getTextForElement(element),
-					getSmallImageForElement(element), getLargeImageForElement(element),
-					getSmallOverlayImageForElement(element), getLargeOverlayImageForElement(element),
-					getViewerForElement(element), getCommandsForElement(element));
-
-				// The mapping is registered again under the item that setItem returns, which may
-				// be a different object from the old item.
-				elementToItem[element] = item;
-				itemToElement[item] = element;
+				for (int j = 0; j < items.Length; j++)
+					updateItem(items[j]);
 			}
 
 			changedElements.Clear();
+		}
+
+		/// <summary>
+		/// Rebuilds one UI item at its current position in the UI list. The element is taken from
+		/// the item, because equal elements share their entry but may still be different objects.
+		/// </summary>
+		void updateItem(object item)
+		{
+			object element = itemToElement[item];
+			int index = uiList.IndexOf(item);
+
+			// An eventhandler may have removed the item while another one was rebuilt.
+			if (element == null || index < 0)
+				return;
+
+			// Can't just use setText() because f.ex. the images may also have changed.
+			unmapItem(item, element);
+
+			// Remember that setItem may call eventhandlers... (ListView.setItemText for ex.)
+			item = uiList.setItem(index, getTextForElement(element),
+				getSmallImageForElement(element), getLargeImageForElement(element),
+				getSmallOverlayImageForElement(element), getLargeOverlayImageForElement(element),
+				getViewerForElement(element), getCommandsForElement(element));
+
+			// The mapping is registered again under the item that setItem returns, which may
+			// be a different object from the old item.
+			mapItem(item, element);
+		}
+
+		/// <summary>
+		/// Records the item in both maps, after any other items of the same element.
+		/// </summary>
+		void mapItem(object item, object element)
+		{
+			itemToElement[item] = element;
+			if (element == null) return;
+
+			ArrayList items = (ArrayList)elementToItems[element];
+			if (items == null)
+			{
+				items = new ArrayList();
+				elementToItems[element] = items;
+			}
+			items.Add(item);
+		}
+
+		/// <summary>
+		/// Removes the item from both maps. Other items of the same element stay mapped.
+		/// </summary>
+		void unmapItem(object item, object element)
+		{
+			itemToElement.Remove(item);
+			if (element == null) return;
+
+			ArrayList items = (ArrayList)elementToItems[element];
+			if (items == null) return;
+
+			items.Remove(item);
+			if (items.Count == 0)
+				elementToItems.Remove(element);
+		}
+
+		/// <summary>
+		/// Returns a copy of the element's items; it is empty for a null or unknown element.
+		/// </summary>
+		object[] getItemsForElement(object element)
+		{
+			ArrayList items = element != null ? (ArrayList)elementToItems[element] : null;
+			return items != null ? items.ToArray() : new object[0];
+		}
+
+		/// <summary>
+		/// Returns the item that was mapped last for the element, or null if there is none.
+		/// </summary>
+		object getItemForElement(object element)
+		{
+			object[] items = getItemsForElement(element);
+			return items.Length > 0 ? items[items.Length - 1] : null;
 		}
 
 		/// <summary>
@@ -345,9 +409,7 @@
 					getSmallImageForElement(elements[i]), getLargeImageForElement(elements[i]),
 					getSmallOverlayImageForElement(elements[i]), getLargeOverlayImageForElement(elements[i]),
 					getViewerForElement(elements[i]), getCommandsForElement(elements[i]));
-				itemToElement[treeItem] = elements[i];
-				if (elements[i] != null)
-					elementToItem[elements[i]] = treeItem;
+				mapItem(treeItem, elements[i]);
 			}
 		}
 
@@ -358,7 +420,7 @@
 		public void setSelectedElement(object element)
 		{
 			uiList.setSelectedItems(element == null ?
-				new object[0] : new object[1] { elementToItem[element] });
+				new object[0] : new object[1] { getItemForElement(element) });
 			sendListEvent(ListViewEvent.ELEMENT_SELECTED, element, -1);
 		}
 
@@ -450,7 +512,8 @@
 
 		/// <summary>
 		/// Forwards a database change notice for an element into the change queue, passing the
-		/// element's current item position in the UI list.
+		/// element's current item position in the UI list. If the element has several items, the
+		/// position is that of the one mapped last; the queue refreshes all of them anyway.
 		/// </summary>
 		sealed class Listener: IDatabaseChangeListener
 		{
@@ -463,7 +526,7 @@
 
 			public void dataChangedForObject(object element)
 			{
-				owner.elementChanged(element, owner.uiList.IndexOf(owner.elementToItem[element]));
+				owner.elementChanged(element, owner.uiList.IndexOf(owner.getItemForElement(element)));
 			}
 		}
 	}
